The enterprise mail configuration cannot say whether it is usable. A server address, port, user name or email address that was never filled in just reads as null or 0, and a port such as 70000 is accepted silently, so an administrator learns of it only when mail fails. Callers should be able to ask a configuration what is wrong and get one readable text per problem: server address missing, port outside 1 to 65535, user name missing without Windows authentication, email address missing or malformed. Asking must change nothing, and the serialized data must stay as it is.

The settings I care about here are plain auto-properties: ServerPort, UseWindowsAuthentication, UserName and EmailAddress all read `{ get; set; }` and take whatever they are given. Nothing in those members compares one value with another or with a sensible range. Any caller that wants to know whether the configuration makes sense has to work out the rules for itself.

The serialization attributes make the gap wider. Each of these members carries `EmitDefaultValue = false`, so a default value is left out when the object is written. On reading, a member that is absent keeps its default. An administrator who never entered a port and one who typed 0 therefore end up with the same object, holding ServerPort 0. The same happens with a string that stays null. That is a reasonable wire format, but it means that "not filled in" never shows up as an error while reading; someone has to look for it afterwards.

I want that look to live on the configuration itself, as one public method, GetConnectionProblems, that returns a list of texts. An empty list means that the checked settings are usable. I prefer a list to a bool because a settings form or a service log needs to say which field to correct, and to an exception because several fields are often wrong together and the user should see them all at once.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The serializer assigns these members when it reads stored data, so a throwing setter could make an existing record with an odd port unreadable, which is worse than reporting it. Also, the user name rule depends on UseWindowsAuthentication, and a setter cannot know whether the other property has been assigned yet. A check that is asked for once the object is complete has neither problem.

Another option is a property holding the result. I avoid that because it invites the thought that it is one more setting, next to members that are nearly all data. A method without a DataMember attribute is plainly not part of the contract, so the names and values that are written stay exactly as they are. That includes the name "EmailAdress" on the EmailAddress member: it is misspelled, but stored data may depend on it, so it stays.

The port rule is a closed range from 1 to 65535, kept in two private constants so that the comparison and the message cannot drift apart. Zero falls outside it, which is what I want, since 0 is what an absent port looks like. Negative values are possible because the property is an int, and they are caught by the same lower bound. The message quotes the offending number, so 0 and 70000 can be told apart by the reader.

The user name is required only when UseWindowsAuthentication is false. With Windows authentication switched on, an empty user name is normal and must not be reported. A server that accepts mail without any login would be reported here even though it might work; since the two visible choices are Windows authentication or a named user, I accept that and state it in the comment on UserName. The method only advises, so a caller that supports such a server can still go ahead.

For the email address I separate missing from malformed, because the two need different wording. For the second case I let MailAddress from System.Net.Mail do the parsing and treat its FormatException as the answer. Writing a pattern of my own would only create a second opinion that disagrees with the framework at the edges. The blank test runs first, so the constructor never sees null or an empty string, for which it throws other exceptions. It also accepts an address with a display name in front; I leave that alone, as it is a form the framework itself can use.

Take a freshly constructed object as the first example. Today it reads as a null ServerAddress, port 0, UseWindowsAuthentication false, and null for UserName and EmailAddress, and nothing remarks on it. With the new method the list has four entries: the server address is missing, "Server port 0 is not between 1 and 65535.", the user name is missing and Windows authentication is not used, and the email address is missing.

For the second, take a configuration with a server address filled in, ServerPort 70000, UseWindowsAuthentication true, no user name and the EmailAddress "support". Today all of that is stored without comment. The new method returns two texts: "Server port 70000 is not between 1 and 65535." and one saying that the email address "support" is not valid. There is no user name entry, because Windows authentication is on. Setting the port to 25 and entering a proper address makes the list empty.

Tests should pin down the bounds first: 1 and 65535 pass, 0, -1 and 65536 are reported. Next comes the pairing of UserName with UseWindowsAuthentication, in all four combinations, and a string of blanks for each text setting, which counts as missing. One test should check that the problems come in the fixed order of address, port, user name, email address, and another that serializing an object before and after the call gives the same output.

Existing callers keep what they have, since the constructor and the properties touched here keep their signatures and no setter gains a check. Nothing calls the method automatically, so whoever saves or uses a configuration has to start asking. The one thing that still has to be checked is whether some mail mode ignores the port; if so, its caller will probably want to disregard that one entry. The comments on the four checked properties state what is expected of them, so the rules can be read where the values are set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 
 namespace WELMEVEX
@@ -14,6 +16,18 @@
         /// Constructor
         /// </summary>
         public EnterpriseMailConfig() { }
+
+        #region Constants
+        /// <summary>
+        /// Lowest usable server port
+        /// </summary>
+        private const int MinServerPort = 1;
+
+        /// <summary>
+        /// Highest usable server port
+        /// </summary>
+        private const int MaxServerPort = 65535;
+        #endregion
 
 
         #region Public properties
@@ -36,13 +50,14 @@
         public System.Guid EnterpriseId { get; set; }
 
         /// <summary>
-        /// Server Address
+        /// Server Address, needed to reach the mail server
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "ServerAddress")]
         public string ServerAddress { get; set; }
 
         /// <summary>
-        /// Server Port
+        /// Server Port, from 1 to 65535.
+        /// A port that was never set reads as 0.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "ServerPort")]
         public int ServerPort { get; set; }
@@ -54,7 +69,7 @@
         public bool UseWindowsAuthentication { get; set; }
 
         /// <summary>
-        /// User Name
+        /// User Name, needed unless Windows authentication is used
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "UserName")]
         public string UserName { get; set; }
@@ -90,7 +105,7 @@
         public string PasswordIV { get; set; }
 
         /// <summary>
-        /// Email Address
+        /// Email Address, in a form that <see cref="MailAddress"/> accepts
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "EmailAdress")]
         public string EmailAddress { get; set; }
@@ -103,7 +118,60 @@
 
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Checks whether the settings needed to reach the mail server are filled in and usable.
+        /// No setting is changed and no connection is opened.
+        /// </summary>
+        /// <returns>One text per problem, or an empty list if there is none</returns>
+        public IList<string> GetConnectionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ServerAddress))
+            {
+                problems.Add("Server address is missing.");
+            }
+
+            if (ServerPort < MinServerPort || ServerPort > MaxServerPort)
+            {
+                problems.Add(string.Format("Server port {0} is not between {1} and {2}.", ServerPort, MinServerPort, MaxServerPort));
+            }
+
+            if (!UseWindowsAuthentication && string.IsNullOrWhiteSpace(UserName))
+            {
+                problems.Add("User name is missing and Windows authentication is not used.");
+            }
+
+            if (string.IsNullOrWhiteSpace(EmailAddress))
+            {
+                problems.Add("Email address is missing.");
+            }
+            else if (!IsMailAddress(EmailAddress))
+            {
+                problems.Add(string.Format("Email address \"{0}\" is not valid.", EmailAddress));
+            }
+
+            return problems;
+        }
+        #endregion
+
         #region Private methods
+        /// <summary>
+        /// Tells whether a non-blank text can be read as an email address
+        /// </summary>
+        private static bool IsMailAddress(string value)
+        {
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
